When an export runs with settings loaded from a file or from the cache, a caller can switch result attachments and the attachment list on, but never off. Passing false for either one quietly keeps whatever the saved settings say, so a saved setup that exports attachments cannot be reused for a run without them.

Callers of both Export and CreateExportInfo should be able to ask that a false attachment argument really means off, for the attachments and for the list. Callers that do not ask for this must get exactly what they get today, without changing their code.

The attachment arguments work in one direction only. When `inWithAttachments` is true, `ExportResultAttachments` becomes true and `ResultAttachmentsDirectory` takes the caller's path. When it is false, nothing happens at all. `inWithAttachmentList` behaves the same way with `ExportResultAttachmentList` and `ResultAttachmentListPath`. The comment above the two blocks says so openly: a false argument leaves the settings' choice in place.

That is reasonable for someone who passes false to mean "no opinion", but it leaves no way to say "no". Take settings that hold `ExportResultAttachments` as true with the directory `D:\Att`, and a call with `inWithAttachments` false and a null directory. Under the present lines the `if` is skipped, so the flag stays true and the directory stays `D:\Att`. The run is still set up to export attachments although the caller passed false, and no argument here can prevent it short of preparing another settings file.

The shortest fix would be to assign both flags straight from the arguments. I reject that because it changes the meaning of every false already being passed. The command line tool calls `Export` and the operator console's export filter calls `CreateExportInfo`, and some of those runs may well depend on saved settings supplying the attachment choice. Their results have to stay as they are, so the stricter reading must be something a caller asks for.

Turning the two arguments into `bool?`, as `inWordEmbbedImages` and `inFlattenChapters` already are, is the other idea the code suggests. It does not work here. Existing callers pass plain booleans, and those would convert to a nullable with a value, so their false would suddenly mean off. Null would be the new "keep", which is the wrong way round for compatibility.

So I add a small enum, `eAttachmentsMode`, with two members. `AddToSettings` is today's behaviour and `ReplaceSettings` makes a false argument switch the option off. I prefer an enum to one more boolean because these signatures already carry a long row of them, and a bare `true` at the very end of a call would tell a reader nothing. The summary on the enum is also a natural home for explaining what false means in each mode.

The mode goes in as an optional parameter after `outError` on both methods, defaulting to `AddToSettings`. C# allows an optional parameter to follow an `out` one, and putting it last means positional calls keep compiling untouched. The alternative of a second full signature would repeat the whole parameter list just to forward it. The cost is that the compiled signature changes, so assemblies that call these methods need rebuilding together with this one, and the compiler has to support optional parameters, which means C# 4 or later. I should check that the project's language setting allows it.

Inside `CreateExportInfo` each existing block gains an `else if` that runs only under `ReplaceSettings` and sets the matching flag to false. With the earlier example, the new mode gives `ExportResultAttachments` false, while the default mode still gives true with `D:\Att`. The two options stay independent. With `inWithAttachments` false, `inWithAttachmentList` true, a list path of `list.csv` and `ReplaceSettings`, the attachments go off, the list goes on, and `ResultAttachmentListPath` becomes `list.csv`.

When an option is switched off I leave its saved path alone. The flag is what expresses the choice, and the provider probably looks at it before using the directory or list path, though that still has to be checked on the provider side. Clearing the paths would also discard a value that code holding the returned `ExportInfo` might want if it turns the option back on. A true argument behaves the same in both modes, including overwriting the path with whatever the caller passes, even null; that is existing behaviour and not part of this need.

`Export` has to accept the mode and hand it to `CreateExportInfo`, otherwise only callers that build the `ExportInfo` themselves could use it. The comment above the attachment blocks becomes false once the new mode exists, so it has to describe both readings. I leave the neighbouring `inAllSubjectStore` switch alone: it works by calling a load method rather than by setting a flag, so undoing it is a different question.

A test should start from settings with both attachment flags true and pass false for both arguments. Without the mode, both flags must remain true, which pins the compatibility promise. With `ReplaceSettings`, both must be false and the saved paths unchanged. A mixed case, one argument true and the other false, shows that neither option affects the other. One run through `Export` should confirm that the mode actually arrives, since a forgotten argument there would compile silently and fall back to the default.

@@ -98,6 +98,23 @@
 			Upload,
 			VisitStart,
 			VisitEnd
+		}
+
+		/// <summary>
+		/// Decides what a false inWithAttachments or inWithAttachmentList means to
+		/// CreateExportInfo and Export. A true argument switches its option on in either mode.
+		/// </summary>
+		public enum eAttachmentsMode
+		{
+			/// <summary>
+			/// False leaves the choice of the loaded settings in place. This is the default.
+			/// </summary>
+			AddToSettings,
+
+			/// <summary>
+			/// False switches the option off, whatever the loaded settings say.
+			/// </summary>
+			ReplaceSettings
 		}
 
 		#endregion //Constructor
@@ -209,7 +226,8 @@
 			bool inXMLSbjFieldNames,
 			bool inXMLSbjFieldsAsExtra,
 			out eExportResult outResult, 
-			out string outError)
+			out string outError,
+			eAttachmentsMode inAttachmentsMode = eAttachmentsMode.AddToSettings)
 		{
 			ExportInfo result = null;
 			WSStore store = new WSStore(null, null);
@@ -390,18 +408,28 @@
 							info.LoadAllSubjectStoreProps();
 						}
 
-						// The attachment options are only switched on here, and a false argument
-						// leaves the settings' choice in place.
+						// A true argument always switches its attachment option on. A false one
+						// leaves the settings' choice in place, unless the caller asked for
+						// ReplaceSettings, which switches the option off. The saved directory and
+						// list path are kept when an option is switched off.
 						if (inWithAttachments)
 						{
 							info.ExportResultAttachments = true;
 							info.ResultAttachmentsDirectory = inAttachmentDir;
 						}
+						else if (inAttachmentsMode == eAttachmentsMode.ReplaceSettings)
+						{
+							info.ExportResultAttachments = false;
+						}
 
 						if (inWithAttachmentList)
 						{
 							info.ExportResultAttachmentList = true;
 							info.ResultAttachmentListPath = inAttachmentList;
+						}
+						else if (inAttachmentsMode == eAttachmentsMode.ReplaceSettings)
+						{
+							info.ExportResultAttachmentList = false;
 						}
 
 						// A null or empty status array keeps the statuses from the settings.
@@ -503,7 +531,8 @@
 			string inRoundsFilter,
 			bool inXMLSbjFieldNames,
 			bool inXMLSbjFieldsAsExtra,
-			out string outError)
+			out string outError,
+			eAttachmentsMode inAttachmentsMode = eAttachmentsMode.AddToSettings)
 		{
 			eExportResult result = eExportResult.ErrorUnknown;
 			
@@ -543,7 +572,8 @@
 				inRoundsFilter,
 				inXMLSbjFieldNames,
 				inXMLSbjFieldsAsExtra,
-				out result, out outError))
+				out result, out outError,
+				inAttachmentsMode))
 			{
 				if (info != null)
 				{
